When the editor builds its grid data, the step that finds a playlist content and copies it into a row is written out four times: for step rows and language rows, in both the step playlists and the Direct playlist. The copies already disagree: one marks a language row with a picture as ready to add even when filling that row failed. Please bring this into one place so every row follows the same rule, with a row counting as filled only when its content exists and was copied successfully. What the grids show must stay as it is today.

The two loading methods each turn a playlist into a table of steps and a table of language steps, and each has to answer the same question for every row: given a content id and a media type, which content object is it, and does it fit into this row? Today that answer is a switch on contentType, and it appears four times. Two copies end in ContentToRow for drStep, and two end in ContentToLanguageRow for drLanguageStep.

Inside each switch the shape is identical. An Animation goes through GetAnimationContent, and everything else falls to the default branch and goes through GetPictureContent. If the object comes back, its name, definition file, location, sizes, found-on-disk flag, cache flag and read-only flag are passed on to the row writer. The only real difference between the two media types is the cache argument: an animation passes its own Cache, while a picture always passes false.

The copies have already drifted. In three of the four branches that feed a language row, addRow is set to true only after checking that rc is 0. In the remaining one, the picture branch for language rows in PlaylistToToDataSet, addRow is set to true straight after ContentToLanguageRow, whatever that call returned. The other three flag-setting sites in the step playlists and the Direct language rows agree with each other, so this one reads as an oversight rather than a decision.

Does the oversight matter today? Take a language row whose content id is 2503, of type Picture, where the picture exists but ContentToLanguageRow returns a failing code. The present lines leave rc failing and addRow true. The comment right after the block says that a failure leaves the language loop, so the row is most likely never added. The flag is simply wrong for a moment, and only the ordering of the checks hides it. With one shared rule, the same input gives the failing rc and addRow false, which is the truth, and the outcome for the grid is the same.

The ordinary case should come out identical. For a step with content id 503 of type Animation that exists in the playlist, the present lines call GetAnimationContent with 503, hand the animation's fields to ContentToRow and set addRow to true when the result is 0. The new lines do the same through a helper: same lookup, same arguments in the same order, same flag. If the animation is missing, both leave rc at 0 and addRow false, and the row keeps whatever was seeded before.

So I want a single private method that takes the playlist, the row, whether it is a language row, the content id and the content type, returns the code, and reports through an out parameter whether the row was filled. I call it PlaylistContentToGridRow. It starts the out value at false, does the one switch, and sets the value from rc == 0 once a row writer has been called. That definition removes any chance of one media type being stricter than the other.

I considered two helpers, one per row kind, which would avoid the boolean parameter. That would leave the animation-or-picture choice and the cache rule written twice, which is the very thing that drifted. Another option is to read the content's fields into locals and make a single row call, but that means naming the types of fields such as BytesOnDisk and SizeOnDiskUm, which are defined with the content classes. Passing them straight through, as the present calls do, needs no such assumption.

Merging the two loading methods altogether is tempting, since so much of their body looks alike. I leave that alone. They really differ in how rows are identified and in when a step row is added, and blending those would put the behaviour of the grids at risk for little gain. The content lookup is the part that has no reason to vary.

The Direct playlist's step rows need some care. There the comment says the row is added even when no content was found, keeping the defaults, and that only a non-Ok code keeps it out. The present branch therefore never touches addRow. The helper has an out parameter, so I have to give it something. I pass addRow and do not look at it for step rows. The language loop in that method sets addRow to false before each row, as the context just ahead of its lookup relies on, so a leftover true from the step row should not leak into a language row. I still want to confirm that reset while making the change. The comment that says there is no addRow flag for step rows there would become false, so I reword it to say that the flag is not looked at.

In PlaylistToToDataSet the step row does depend on the flag: its comment says that the row is not added otherwise. When the guard around the call is false, because rc failed, the id is -1 or the type is None, the helper is not called and addRow keeps its earlier value. That is the same as today, since the present switch sits inside the same guard. I keep the guard in the callers rather than moving it into the helper, so the meaning of a failed GetContentOfStep stays where the code is read.

Exceptions behave as before. If one of the lookups or row writers throws, nothing in the helper catches it, so it goes up to the loading method just as it does from the inline switch. I do not add a try block to the helper, because that could turn an abort into a plain failing code and change how much of the tables the caller receives.

The row is passed by ref because both row writers take it that way in the present calls. The locals animContent and picContent are no longer needed in the two loading methods and move into the helper. The remark that only Animation is looked up as an animation, with pictures passing false for the cache flag, moves with the code it describes. The signatures of the two loading methods do not change, so the code that loads the Standby, Disabled and Dispensing playlists and the key selections, as well as the code that reloads after moving or removing steps, keeps calling them exactly as it does now.

For tests, the useful thing to pin down is the rule per row kind and media type. An existing animation with Cache true should give a filled row that carries the cached state, while an existing picture should give a filled row that is not cached, both for steps and for language steps. A missing content id should return Ok and report not filled. In the Direct playlist, a selection whose content is missing should still produce a step row with its defaults, while in a step playlist the same situation should leave the step out.

A further check covers the drifted branch: a language picture whose row writer fails should report the failing code and not filled, and the language row should not appear. It may be awkward to provoke such a failure without a substitute for the row writer, so comparing the tables built from a sample package before and after is probably the most practical safeguard. Rows, ids and order should match exactly, since the grids are meant to show no difference at all.

@@ -43,8 +43,6 @@
 			List<DataColumn> ldc = null;
 			DataTable dtSteps = null;
 			DataTable dtLanguageSteps = null;
-			XmlPlaylists_Animation animContent = null;
-			XmlPlaylists_Picture picContent = null;
 			// These receive the out values of each GetContentOfStep call and are overwritten on
 			// every step and language step. index is not read afterwards.
 			int index = -1;
@@ -198,36 +196,9 @@
 						// type. Otherwise the row is not added, but rc stays as returned.
 						if ((rc == 0) && (contentID != -1) && (contentType != GigaTouchGlobal.MediaType.None))
 						{
-							// Only Animation is looked up as an animation. Every other media type
-							// is looked up as a picture, and pictures always pass false for the
-							// cache flag.
-							switch (contentType)
-							{
-								case GigaTouchGlobal.MediaType.Animation:
-									animContent = pPlaylistToLoad.GetAnimationContent(contentID);
-									if (animContent != null)
-									{
-										rc = ContentToRow(ref drStep, contentID, contentType, animContent.Name_ext, animContent.DefinitionFileName, animContent.Location, 
-														  animContent.BytesOnDisk, animContent.SizeOnDisk, animContent.SizeOnDiskUm, animContent.FileFoundOnDisk, animContent.Cache, animContent.ReadOnly);
-										if (rc == 0)
-										{
-											addRow = true;
-										}
-									}
-									break;
-								default:
-									picContent = pPlaylistToLoad.GetPictureContent(contentID);
-									if (picContent != null)
-									{
-										rc = ContentToRow(ref drStep, contentID, contentType, picContent.Name_ext, picContent.DefinitionFileName, picContent.Location, 
-														  picContent.BytesOnDisk, picContent.SizeOnDisk, picContent.SizeOnDiskUm, picContent.FileFoundOnDisk, false, picContent.ReadOnly);
-										if (rc == 0)
-										{
-											addRow = true;
-										}
-									}
-									break;
-							}
+							// addRow becomes true only if the content exists and the row was filled
+							// without errors.
+							rc = PlaylistContentToGridRow(pPlaylistToLoad, ref drStep, false, contentID, contentType, out addRow);
 						}
 						// A non-Ok code, whether from GetContentOfStep or ContentToRow, ends the
 						// whole step loop, not just this step. The return code carries the failure
@@ -284,30 +255,7 @@
 								rc = pPlaylistToLoad.GetContentOfStep(i, pPlaylistToLoad.Steps.Steps[i].LanguageSteps[j].LanguageId, false, out index, out contentID, out contentType);
 								if ((rc == 0) && (contentID != -1) && (contentType != GigaTouchGlobal.MediaType.None))
 								{
-									switch (contentType)
-									{
-										case GigaTouchGlobal.MediaType.Animation:
-											animContent = pPlaylistToLoad.GetAnimationContent(contentID);
-											if (animContent != null)
-											{
-												rc = ContentToLanguageRow(ref drLanguageStep, contentID, contentType, animContent.Name_ext, animContent.DefinitionFileName, animContent.Location,
-																		  animContent.BytesOnDisk, animContent.SizeOnDisk, animContent.SizeOnDiskUm, animContent.FileFoundOnDisk, animContent.Cache, animContent.ReadOnly);
-												if (rc == 0)
-												{
-													addRow = true;
-												}
-											}
-											break;
-										default:
-											picContent = pPlaylistToLoad.GetPictureContent(contentID);
-											if (picContent != null)
-											{
-												rc = ContentToLanguageRow(ref drLanguageStep, contentID, contentType, picContent.Name_ext, picContent.DefinitionFileName, picContent.Location,
-																		  picContent.BytesOnDisk, picContent.SizeOnDisk, picContent.SizeOnDiskUm, picContent.FileFoundOnDisk, false, picContent.ReadOnly);
-												addRow = true;
-											}
-											break;
-									}
+									rc = PlaylistContentToGridRow(pPlaylistToLoad, ref drLanguageStep, true, contentID, contentType, out addRow);
 								}
 								// A failure leaves the language loop. The check after it then
 								// leaves the step loop too.
@@ -361,8 +309,6 @@
 			List<DataColumn> ldc = null;
 			DataTable dtSteps = null;
 			DataTable dtLanguageSteps = null;
-			XmlPlaylists_Animation animContent = null;
-			XmlPlaylists_Picture picContent = null;
 			XmlPlaylists_SelectionPlayType connection = null;
 			int index = -1;
 			int contentID = -1;
@@ -516,29 +462,11 @@
 							// true makes GetContentOfStep treat the first argument as a selection
 							// id rather than a step index.
 							rc = pPlaylistToLoad.GetContentOfStep(pSelectionsToLoad.Selections[i].BaseSelectionId, -1, true, out index, out contentID, out contentType);
-							// There is no addRow flag for step rows here. The row is added below
+							// addRow is not looked at for step rows here. The row is added below
 							// even when no content was found, keeping the defaults set above.
 							if ((rc == 0) && (contentID != -1) && (contentType != GigaTouchGlobal.MediaType.None))
 							{
-								switch (contentType)
-								{
-									case GigaTouchGlobal.MediaType.Animation:
-										animContent = pPlaylistToLoad.GetAnimationContent(contentID);
-										if (animContent != null)
-										{
-											rc = ContentToRow(ref drStep, contentID, contentType, animContent.Name_ext, animContent.DefinitionFileName, animContent.Location, 
-															  animContent.BytesOnDisk, animContent.SizeOnDisk, animContent.SizeOnDiskUm, animContent.FileFoundOnDisk, animContent.Cache, animContent.ReadOnly);
-										}
-										break;
-									default:
-										picContent = pPlaylistToLoad.GetPictureContent(contentID);
-										if (picContent != null)
-										{
-											rc = ContentToRow(ref drStep, contentID, contentType, picContent.Name_ext, picContent.DefinitionFileName, picContent.Location, 
-															  picContent.BytesOnDisk, picContent.SizeOnDisk, picContent.SizeOnDiskUm, picContent.FileFoundOnDisk, false, picContent.ReadOnly);
-										}
-										break;
-								}
+								rc = PlaylistContentToGridRow(pPlaylistToLoad, ref drStep, false, contentID, contentType, out addRow);
 							}
 							// Only a non-Ok code keeps the row out of the table. Any such code
 							// also ends the loop.
@@ -582,33 +510,7 @@
 									rc = pPlaylistToLoad.GetContentOfStep(pSelectionsToLoad.Selections[i].BaseSelectionId, pPlaylistToLoad.SelectionSteps.Steps[i].LanguageSteps[j].LanguageId, true, out index, out contentID, out contentType);
 									if ((rc == 0) && (contentID != -1) && (contentType != GigaTouchGlobal.MediaType.None))
 									{
-										switch (contentType)
-										{
-											case GigaTouchGlobal.MediaType.Animation:
-												animContent = pPlaylistToLoad.GetAnimationContent(contentID);
-												if (animContent != null)
-												{
-													rc = ContentToLanguageRow(ref drLanguageStep, contentID, contentType, animContent.Name_ext, animContent.DefinitionFileName, animContent.Location,
-																			  animContent.BytesOnDisk, animContent.SizeOnDisk, animContent.SizeOnDiskUm, animContent.FileFoundOnDisk, animContent.Cache, animContent.ReadOnly);
-													if (rc == 0)
-													{
-														addRow = true;
-													}
-												}
-												break;
-											default:
-												picContent = pPlaylistToLoad.GetPictureContent(contentID);
-												if (picContent != null)
-												{
-													rc = ContentToLanguageRow(ref drLanguageStep, contentID, contentType, picContent.Name_ext, picContent.DefinitionFileName, picContent.Location,
-																			  picContent.BytesOnDisk, picContent.SizeOnDisk, picContent.SizeOnDiskUm, picContent.FileFoundOnDisk, false, picContent.ReadOnly);
-													if (rc == 0)
-													{
-														addRow = true;
-													}
-												}
-												break;
-										}
+										rc = PlaylistContentToGridRow(pPlaylistToLoad, ref drLanguageStep, true, contentID, contentType, out addRow);
 									}
 									// A failure leaves the language loop. The outer check then
 									// stops the selection loop.
@@ -651,6 +553,45 @@
 
 
 		/// <summary>
+		/// Looks up a playlist content by id and copies it into pRow, using the language step
+		/// columns when pLanguageRow is true and the step columns otherwise. pFilled is true only
+		/// if the content exists and was copied without errors. A missing content returns Ok.
+		/// </summary>
+		private GigaTouchGlobal.RetCodes PlaylistContentToGridRow(XmlPlaylists_Playlist pPlaylist, ref DataRow pRow, bool pLanguageRow, int pContentId, GigaTouchGlobal.MediaType pContentType, out bool pFilled)
+		{
+			GigaTouchGlobal.RetCodes rc = GigaTouchGlobal.RetCodes.Ok;
+			XmlPlaylists_Animation animContent = null;
+			XmlPlaylists_Picture picContent = null;
+			pFilled = false;
+			// Only Animation is looked up as an animation. Every other media type is looked up as
+			// a picture, and pictures always pass false for the cache flag.
+			switch (pContentType)
+			{
+				case GigaTouchGlobal.MediaType.Animation:
+					animContent = pPlaylist.GetAnimationContent(pContentId);
+					if (animContent != null)
+					{
+						rc = pLanguageRow
+							? ContentToLanguageRow(ref pRow, pContentId, pContentType, animContent.Name_ext, animContent.DefinitionFileName, animContent.Location, animContent.BytesOnDisk, animContent.SizeOnDisk, animContent.SizeOnDiskUm, animContent.FileFoundOnDisk, animContent.Cache, animContent.ReadOnly)
+							: ContentToRow(ref pRow, pContentId, pContentType, animContent.Name_ext, animContent.DefinitionFileName, animContent.Location, animContent.BytesOnDisk, animContent.SizeOnDisk, animContent.SizeOnDiskUm, animContent.FileFoundOnDisk, animContent.Cache, animContent.ReadOnly);
+						pFilled = (rc == 0);
+					}
+					break;
+				default:
+					picContent = pPlaylist.GetPictureContent(pContentId);
+					if (picContent != null)
+					{
+						rc = pLanguageRow
+							? ContentToLanguageRow(ref pRow, pContentId, pContentType, picContent.Name_ext, picContent.DefinitionFileName, picContent.Location, picContent.BytesOnDisk, picContent.SizeOnDisk, picContent.SizeOnDiskUm, picContent.FileFoundOnDisk, false, picContent.ReadOnly)
+							: ContentToRow(ref pRow, pContentId, pContentType, picContent.Name_ext, picContent.DefinitionFileName, picContent.Location, picContent.BytesOnDisk, picContent.SizeOnDisk, picContent.SizeOnDiskUm, picContent.FileFoundOnDisk, false, picContent.ReadOnly);
+						pFilled = (rc == 0);
+					}
+					break;
+			}
+			return (rc);
+		}
+
+		/// <summary>
 		/// Metodo che richiama l'estrazione di ogni playlist, per ogni singolo tipo (standby, rotation, disabled e direct)
 		/// </summary>
 		public GigaTouchGlobal.RetCodes SavePlaylistsToMMI()
